When the combo box is filled from a dictionary, each entry keeps its integer key, but nothing can ever read that key back. A form that shows names and needs the matching id must match on display text or keep a parallel list in step with the list order, which breaks easily after a refresh or a second fill. The control should report the key of the selected entry, select an entry by its key, and find where a given key sits in the list. All of this is runtime-only and must leave the string-based fills, SelectedValue and SelectedIndex working as they do now.

The dictionary overload of FillCombo wraps every pair in a ComboItem, passing the key and the string to its constructor. ComboItem keeps them in the protected fields m_Value and m_Name, and it overrides only ToString, which returns the name so the list shows text. Nothing outside the class can read m_Value. In practice the key is thrown away once the item is added. A caller that passes a Dictionary<int, string> to show names against ids only gets SelectedIndex or SelectedText back, and has to rebuild the id from one of those.

SelectedValue does not fill the gap. Its backing field sSelectedValue is only stored and returned, and its comment says nothing in the control reads or updates it from the combobox. It is also a string, while the dictionary keys are ints. I leave SelectedValue exactly as it is, because a form may already set and read it as a scratch value, and giving it new meaning would change what those forms get. I point its comment at the new member instead.

The new member is a SelectedKey property of type int?. Its getter takes aaCombobox1.SelectedIndex, returns null when that is negative, and otherwise takes Items[index] as a ComboItem. It returns that item's key, or null when the item is a plain string. I use a nullable rather than a -1 sentinel because the dictionary can hold any int, and -1 or 0 are real keys. Code that treated -1 as "nothing" would misread a real entry with that key. With null, "no keyed selection" can never clash with a key value.

The setter works the other way. A value is looked up with a new FindKey method and the resulting index is assigned to aaCombobox1.SelectedIndex. When FindKey finds nothing it gives -1, and the setter assigns that, which clears the selection. Null is also mapped to -1. This matches the way a ComboBox treats an unmatched value. I choose clearing over throwing, because a form restoring a stored id after a refresh may well ask for a key that no longer exists. Clearing the selection is a more useful result there than an exception in a UI handler.

FindKey(int key) walks Items from index 0 and returns the first position whose item is a ComboItem with that key, or -1. It deliberately sits next to FindString and returns the same kind of result, so the two read alike. The string lookup matches on display prefix and the key lookup matches exactly. I keep it public because a caller sometimes wants the index without changing the selection, for example to check whether an id is present before enabling something.

ComboItem needs a read-only Value property for this to work from outside the class. I also add a Name property so a caller holding an item can read its text without relying on ToString. Both only return the existing fields. The constructor, the protected fields and ToString stay the same, so display text and anything that subclasses ComboItem behave as before.

I mark SelectedKey Browsable(false) and DesignerSerializationVisibility(Hidden). The other properties, apart from IsToProvideF2, carry Category and Description attributes because they are meant to be set in the designer. This one only makes sense at runtime, once the list holds items. If the designer wrote a SelectedKey assignment into a form's InitializeComponent, that line would run against an empty list and change SelectedIndex at a moment nobody asked for. Hiding it keeps the generated designer code for existing forms unchanged.

Let me trace an example. Take a dictionary holding 10 → "Alpha" and 20 → "Beta". Today the dictionary FillCombo adds two items in enumeration order and sets SelectedIndex to 0, so the box shows "Alpha". The caller can learn the index (0) and the text ("Alpha") but not the 10. With the change, SelectedKey returns 10 straight after the fill. Setting SelectedKey to 20 makes FindKey return 1, so SelectedIndex becomes 1 and the box shows "Beta". That assignment goes through aaCombobox1.SelectedIndex, so the existing aaCombobox1_SelectedIndexChanged handler forwards it through OnSelectedIndexChanged, just like a user's pick. Setting SelectedKey to 30 makes FindKey return -1 and the selection is cleared.

A string-filled list behaves as it did. When the string-array or List<string> overloads of FillCombo fill the box, its items are plain strings. FindKey skips them because the cast to ComboItem yields null, so it returns -1 for every key, and SelectedKey reads null even when an entry is selected. The Object Recorder form fills its window list through FillCombo and otherwise works through ClearCombo, SelectedIndex and SelectedText, plus ComboStyle and MousePointer in its designer code. None of those change, so it keeps getting exactly what it gets today.

The refresh path needs no new code, but it shapes what SelectedKey reports. The refresh handler clears the items before raising OnRefreshClick, so inside a subscriber SelectedKey reads null until the list is refilled. A subscriber that wants to keep the user's choice can read SelectedKey before asking for new data. That is no help from inside OnRefreshClick itself, because the list is already empty by then. It can also keep the key from the last OnSelectedIndexChanged and assign it back after calling FillCombo. Because FillCombo always selects index 0 first, the order is "fill, then set SelectedKey". Assigning the key first would be overwritten by the fill. Probably every form that refreshes from a dictionary wants that sequence.

The remaining edge cases follow from FillCombo appending rather than replacing. A caller who fills from a dictionary twice without ClearCombo can end up with two items sharing a key. FindKey returns the first match, so the setter selects the earliest one. I note this in the FindKey comment instead of guarding against it, because appending is existing, documented behaviour. In F2 mode the combobox is editable. Typed text that never picks an item leaves SelectedIndex at -1, and SelectedKey then reads null rather than guessing a key from the text. I think that is the honest answer.

Several comments become incomplete rather than wrong. The dictionary FillCombo comment says the integer key is kept inside the item, which is now only half the story, so I add that it can be read back through SelectedKey or located with FindKey. The comment on the forwarded selection-change handler gains a sentence saying handlers can read SelectedKey there. The ComboItem summary still holds and stays as it is.

A test should fill the control from a small dictionary and check that SelectedKey equals the first enumerated key. It should set SelectedKey to the second key and check SelectedIndex is 1, then set an absent key and check SelectedIndex is -1 and SelectedKey is null. It should fill from a List<string> and confirm FindKey returns -1 and SelectedKey is null while SelectedText still reads the first string. It should use a key of -1 in a dictionary to show that key is reported rather than mistaken for "nothing". It should also check that ClearCombo leaves SelectedKey null.

@@ -43,7 +43,8 @@
         public AACombobox aaCombobox1;
         /// <summary>
         /// Only stored and returned by SelectedValue; nothing in this control reads or updates it
-        /// from the combobox.
+        /// from the combobox. Callers that filled the list from a dictionary read the selected key
+        /// through SelectedKey instead.
         /// </summary>
         private string sSelectedValue;
 
@@ -271,6 +272,46 @@
         {
             get { return aaCombobox1.SelectedIndex; }
             set { aaCombobox1.SelectedIndex = value; }
+        }
+
+        /// <summary>
+        /// Key of the selected item when the list was filled from a dictionary. Reads null when
+        /// nothing is selected or the selected item is a plain string, so every int, including -1,
+        /// stays usable as a key. Setting a key selects the first item carrying it; setting null
+        /// or a key that is not in the list clears the selection. Runtime only, so the designer
+        /// neither shows nor serializes it.
+        /// </summary>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public int? SelectedKey
+        {
+            get
+            {
+                int index = aaCombobox1.SelectedIndex;
+                if (index < 0)
+                {
+                    return null;
+                }
+                ComboItem item = aaCombobox1.Items[index] as ComboItem;
+                if (item != null)
+                {
+                    return item.Value;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    aaCombobox1.SelectedIndex = FindKey(value.Value);
+                }
+                else
+                {
+                    aaCombobox1.SelectedIndex = -1;
+                }
+            }
         }
 
         #endregion
@@ -365,7 +406,7 @@
 
         /// <summary>
         /// Forwarded with the combobox as sender; FillCombo's selection of index 0 also arrives
-        /// here.
+        /// here. Handlers can read SelectedKey to get the key of a dictionary-filled selection.
         /// </summary>
         void aaCombobox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -396,7 +437,8 @@
 
         /// <summary>
         /// Each item displays its string through ComboItem.ToString, while the integer key is kept
-        /// inside the item. Items appear in the dictionary's enumeration order.
+        /// inside the item and can be read back through SelectedKey or located with FindKey.
+        /// Items appear in the dictionary's enumeration order.
         /// </summary>
         public void FillCombo(Dictionary<int, string> dictionary)
         {
@@ -428,6 +470,27 @@
         public void ClearCombo()
         {
             aaCombobox1.Items.Clear();
+        }
+
+        /// <summary>
+        /// Finds the first item added by the dictionary overload of FillCombo that carries the
+        /// specified key. Plain string items never match. Because FillCombo appends, repeated
+        /// fills can hold the same key twice; the earliest item wins.
+        /// </summary>
+        /// <param name="key">Key to find</param>
+        /// <returns>The zero-based index of the first item found
+        /// or -1 if no match was found.</returns>
+        public int FindKey(int key)
+        {
+            for (int i = 0; i < aaCombobox1.Items.Count; i++)
+            {
+                ComboItem item = aaCombobox1.Items[i] as ComboItem;
+                if (item != null && item.Value == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 		
 		/// <summary>
@@ -586,6 +649,22 @@
                 m_Value = in_value;
             }
 
+            /// <summary>
+            /// The integer key this item was created with.
+            /// </summary>
+            public int Value
+            {
+                get { return m_Value; }
+            }
+
+            /// <summary>
+            /// The text shown for this item.
+            /// </summary>
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
             public override string ToString()
             {
                 return m_Name;
